The pickup and flag object tests say that things stay put: the watcher waits without the lamp, the shaker does not repeat, a taken pickup stays taken, a second monster chip shows nothing. Each is read once after a run of frames, so a flag that flips and flips back in between passes unseen. Nor does anything check that the flag copy stays idle while its source flag is 0. We want these states checked on every frame over a stretch of play, with a failure saying which frame broke. All present checks must remain.

The tests here drive the game through scripts of keys and frame counts and then read flags, item numbers and the report. That suits claims about something happening: run long enough, then look. It suits claims about nothing happening much less, because a single look at the end says nothing about the frames before it. Several checks in this class are of that second sort, and their comments promise more than they prove.

The clearest case is the opening of the flag chain test. It places the chain, runs 30 frames and reads flag 3/20 once, with the comment that the watcher waits without a lamp. That flag can go back to 0, since the same test later clears flag 2/5, runs 15 frames and expects 3/20 to read 0 again. So a wrong early firing can be erased by the time of the only read, and the end value alone cannot tell waiting from firing and resetting.

Suppose a faulty watcher writes 5 on frame 12 after placement and puts 0 back on frame 25. Under the present lines the read after frame 30 gives 0 and the check passes. If the first two frames stay in the opening script and the other 28 are stepped singly with a read after each, the read on the tenth stepped frame gives 5 and the check fails there, with "frame 10 of 28" in its message. The total before the lamp arrives remains 30 frames, so the rest of the chain starts from the same point.

The copied flag has a different gap. The test sets 3/21 to 0 and, with no frame in between, sets 3/20 to 5; three frames later it expects 7. That proves a copy happens when the source comes back, but not that none happens while the source is 0. A setter that copied on every frame regardless would turn 0 into 2 and then 5 into 7, and the present lines only ever look at the 7. With ten stepped frames between the two writes, that setter fails on the first of them, reading 2 where 0 is expected. A correct setter reads 0 throughout and still gives 7 afterwards.

For the shaker, the test runs 60 frames, sees that the screen is at rest and reads a count of 1 in 3/22. How much of those 60 frames is left after the shake fades is not stated, so a second shake that begins late would escape. I want another 60 frames in which 3/21 still reads 7, the screen is never shaking and the count never leaves 1. Checking 3/21 in the same breath matters: without it the quiet could simply mean that the trigger has gone away.

The pickups need the same treatment in a smaller dose. After the player walks left and right again only the gold is read back, while the weight from the drop item is not, so a drop item taken twice would go unnoticed at that point. Over 30 further frames I expect 10 gold, 5 weight, the get flag 3/31 at 1, no drop item in the scene and no pop-up in the report. For the second monster chip, the notice is looked for once and the book flag 20/3 is not read again; 60 frames of both settle that nothing new shows and nothing is undone.

All of this wants one shared way of stepping. Writing a loop into every test would repeat the same lines and lose the frame number, and adding more sampled reads between longer runs would only narrow the gap. A helper tied to one flag would cover the watcher and the copy, but not the shaking screen, the item numbers or the report. So the helper takes a frame count and a check, runs one frame, applies the check and goes on. The check is ordinary assertions, which keeps each test readable.

A failure inside a loop is awkward to read if it only says expected 0, actual 5. I therefore record the exception the check throws and assert that there is none, with a message giving the frame, the total and the recorded failure. The delegate type has to be written as System.Action in full: importing the System namespace would make the bare Object in these tests ambiguous between it and UnityEngine.

What I rely on is that running a script of "1" many times advances the game like one script with the larger number. That is probably so, since these tests already split their play over several short runs, but it should be confirmed on the first run of the suite. If a call cost an extra frame, the stretches would only become longer, and none of them sits inside a timed wait such as the watcher's ten-frame action wait, which keeps its present "5" and "10" runs.

No existing expectation is loosened. The one read that is replaced, the watcher's 0 at frame 30, is still made as the last of the stepped reads, and the others stay where they are with the stretches following them. Since the file holds only tests, what pins the behaviour is the stretches themselves; the way to try them is to break a setter or the shaker on purpose and see the named frame.

@@ -24,6 +24,18 @@
         return v;
     }
 
+    // Runs the given number of frames one at a time and makes the check after each: for what must stay as it is all
+    // the while, where one look at the end would miss a change that was taken back. A failure names its frame.
+    static void EachFrame(int frames, System.Action check)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            GameHost.Run(new[] { "1" });
+            System.Exception failure = Record.Exception(check);
+            Assert.True(failure == null, "frame " + i + " of " + frames + ": " + failure);
+        }
+    }
+
     // Job (flag objects): placed into field01, a FlagWatcherScript waits for its check box (02Items/Lamp == 1), then
     // after its action wait writes ev20 = 5; a FlagValueSetterScript copies ev20 + 2 into ev21; a ScreenShakeSetter
     // shakes the screen on ev21 == 7 and adds 1 to ev22 when the shake has faded; a XeleputterSetterScript stores a
@@ -31,8 +43,8 @@
     [Fact]
     public void FlagObjectsInTheFieldActOnTheirFlagBoxesInAChain()
     {
-        NewGame("place=Rest/FlagChain@0,100", "30");
-        Assert.Equal(0, Flag(3, 20)); // no lamp: the watcher waits
+        NewGame("place=Rest/FlagChain@0,100", "2");
+        EachFrame(28, () => Assert.Equal(0, Flag(3, 20))); // no lamp: the watcher waits
         GameHost.Run(new[] { "item=Lamp", "5" });
         Assert.Equal(0, Flag(3, 20)); // still in its action wait (10 frames)
         GameHost.Run(new[] { "10" });
@@ -43,7 +55,14 @@
         Assert.Equal(0, Flag(3, 22));
         GameHost.Run(new[] { "60" });
         Assert.False(sys.getL2SystemCore().screenController.isScreenShaking());
-        Assert.Equal(1, Flag(3, 22)); // the shaker does not repeat
+        Assert.Equal(1, Flag(3, 22));
+        // The shaker does not repeat: ev21 still reads 7, but no new shake starts and nothing more is added.
+        EachFrame(60, () =>
+        {
+            Assert.Equal(7, Flag(3, 21));
+            Assert.False(sys.getL2SystemCore().screenController.isScreenShaking());
+            Assert.Equal(1, Flag(3, 22));
+        });
         Assert.Equal(1, Flag(3, 23));
         Assert.Contains("xelputter: 1 stored", GameHost.Report());
         Assert.False(sys.getL2SystemCore().isAchivementOpened((int)AchivementManager.ACH_ID.ACH_B1_FAFNIL));
@@ -54,6 +73,12 @@
         GameHost.Run(new[] { "15" });
         Assert.Equal(0, Flag(3, 20));
         sys.setFlagData(3, 21, 0);
+        // While ev20 is 0 the value setter's start box is false: it copies nothing (a copy would read 2).
+        EachFrame(10, () =>
+        {
+            Assert.Equal(0, Flag(3, 20));
+            Assert.Equal(0, Flag(3, 21));
+        });
         sys.setFlagData(3, 20, 5);
         GameHost.Run(new[] { "3" });
         Assert.Equal(7, Flag(3, 21));
@@ -94,6 +119,15 @@
         GameHost.Run(new[] { "Left:30", "Right:30", "80" });
         Assert.Equal(10, sys.getItemNum("Gold"));
         Assert.DoesNotContain("popup", GameHost.Report()); // the pop-ups have gone
+        // Neither pickup comes back: nothing more is counted and no new pop-up shows.
+        EachFrame(30, () =>
+        {
+            Assert.Equal(10, sys.getItemNum("Gold"));
+            Assert.Equal(5, sys.getItemNum("Weight"));
+            Assert.Equal(1, Flag(3, 31));
+            Assert.Null(Object.FindObjectOfType<DropItemScript>());
+            Assert.DoesNotContain("popup", GameHost.Report());
+        });
     }
 
     // Job (event item): walking into a lamp the player kneels for it (GETITEM), its item dialog says "A Lamp.", the
@@ -124,6 +158,12 @@
         Assert.DoesNotContain("You found something.", GameHost.Report());
         GameHost.Run(new[] { "place=Rest/MonsterChip@40,100", "Left:30", "5" });
         Assert.DoesNotContain("You found something.", GameHost.Report());
+        // Nor does the notice come late, and the book flag keeps its value.
+        EachFrame(60, () =>
+        {
+            Assert.Equal(1, Flag(20, 3));
+            Assert.DoesNotContain("You found something.", GameHost.Report());
+        });
     }
 
     // Rule: to a player holding the bomb, a grenade drop drops its bomb ammo pickup, as the other sub weapons' drops do.
